A group only keeps its bookkeeping straight when members are added or removed one at a time. Assigning a member by index, or clearing the group, leaves it listening to holders that are gone, deaf to the ones that arrived, and silent towards listeners. Replacing a member moves the replacement to the end, and loses the old member when the replacement is refused. I want every change of membership to follow renames and be reported as removes and adds. A replacement should take the old member's place, and a refused one should leave the group untouched.

The group reacts to membership in two hooks, OnInsertComplete and OnRemoveComplete. The first subscribes NameChangedHandler to the member and raises AddingTraitHolder; the second unsubscribes and raises RemovingTraitHolder. That covers Add, Insert and Remove, but CollectionBase has two more ways to change its contents: assignment through the list's indexer, and Clear. For assignment there is only OnSet, which validates the new value and does nothing else. For Clear the hooks beside these two do nothing at all.

The consequence is concrete. Take a group holding A, B and C and assign D to index 1. Under the present lines B keeps the group's handler and D never gets it. Renaming B then still reaches the group as if B were a member, while renaming D goes unnoticed. Neither RemovingTraitHolder nor AddingTraitHolder fires, so anything that mirrors the group from those events is wrong from then on.

Clear is the same problem for every member at once. With A and B in the group, clearing it leaves both subscribed and reports nothing. If A is added again afterwards it carries the handler twice, so one rename of A reaches the group's rename handler twice. The stale subscriptions also keep the emptied group reachable from its former members.

ReplaceReferencesTo avoids the indexer by calling Remove and then Add. The events come out right, but the newcomer lands at the end, as its own comment admits. Replacing A with D in A, B, C gives B, C, D. The order of members probably matters to what is saved and to the order in which traits are listed, so a replacement should not shuffle the group as a side effect.

The two steps also have a worse failure. Add can throw, and by then Remove has already happened. Suppose the group holds A and a nested group G, and A is to be replaced with G. A is removed, then validation throws with the message about adding the same group twice, and the group is left holding only G. The comment on OnInsert promises that a thrown exception leaves the group unchanged, and here that promise is broken one level up.

The natural cure is to make the indexer assignment a proper operation and let ReplaceReferencesTo use it. CollectionBase calls OnSet before it stores the value and OnSetComplete afterwards. If validation throws in OnSet, nothing has been touched yet. With OnSetComplete moving the subscription and raising both events, replacement becomes finding the index of the primary and assigning to it. A, B, C with A replaced by D becomes D, B, C, and the refused replacement of A by G leaves A and G where they are.

I considered keeping Remove and following it with Insert at the old index. That fixes the position but not the loss on refusal, unless the old member is put back in a catch block, which would raise extra events for a change that never happened. It would also leave direct assignment as broken as it is today.

Routing replacement through OnSet exposes a catch in validation. The duplicate check searches the whole group, including the member that is about to leave. Today, replacing a nested group G with a group H that lives inside G works, because G is gone before H is checked. Checked during assignment, H would be found inside G and refused. Assigning a group to the slot it already occupies would be refused for the same reason, as direct assignment already is now.

So validation has to know which slot is being vacated. I pass the index into ValidateInsertObject and give ContainsGroup a private overload that skips one direct member together with everything below it. The public ContainsGroup keeps its signature and answer by calling the overload with an index that matches nothing, and inserts pass that same value. Only the duplicate check gets the exemption. The check for a circular group asks whether the new group contains this one, and the departing member has no bearing on that.

For Clear, the members have to be remembered before the list is emptied. OnClear takes a copy and OnClearComplete works from it. Raising the events directly from OnClear would be shorter, but listeners would then see the members still present, whereas on an ordinary remove the member is already gone. I unsubscribe all former members first and only then raise events, so a listener that throws cannot leave some of them attached.

I raise one RemovingTraitHolder per cleared member. TraitHolderEventArgs carries a collection, so a single event for all of them is possible, but every event raised here today holds exactly one holder, and a listener may well read only the first. The two event-raising blocks move into small private methods so that insert, remove, set and clear share them and the arguments are built in one place each.

Callers will notice a few things. Assignment and Clear now raise events where they were silent, and assigning a group over itself or over its own ancestor is now accepted. A replacement still raises the remove before the add, but when RemovingTraitHolder fires the newcomer is already in the group. The program's collection of all groups calls ReplaceReferencesTo with a primary and a newcomer, and that call needs no change. It still has to be checked that no listener counts members during the remove event of a replacement.

Some behaviour I deliberately leave alone. If the primary is not in the group, IndexOf gives -1 and nothing happens, just as the Contains test gives now. If a plain holder is present twice, only the first occurrence is replaced, as with Remove. Replacing a holder with itself still raises a remove and an add, but it now keeps its place instead of moving to the end.

Tests should pin down the position after a replacement, the order of the two events, and the unchanged contents after a refused one. They should rename both the old and the new member after an assignment and expect exactly one notification, for the new one. For Clear, they should expect one remove event per member with the group already empty, silence when a former member is renamed, and a single notification after it is added again. Replacing G with the group nested inside it deserves its own case, because that is the one a simple use of the indexer would break.

@@ -2,7 +2,9 @@
  * A named, prioritised collection of trait holders that is itself a trait holder, so groups can
  * nest. Its traits are its own custom traits joined with those of its members. Inserts reject
  * non-holders, the group itself, a group already present at any depth and a group that would close
- * a cycle. Member renames are re-raised, and adds and removes are reported through events. Members
+ * a cycle. Member renames are re-raised, and adds and removes are reported through events. A
+ * replaced member is reported as a remove and an add and its slot is kept; clearing the group is
+ * reported as a remove of every member. Members
  * are saved by name; Unserialize parks the names in the object depot and FixupRefs adds the
  * matching holders.
  */
@@ -47,6 +49,17 @@
 		private NameChangeEventHandler NameChangedHandler = null;
 
 		/// <summary>
+		/// Stands for "no slot" where the index of a replaced member is expected.
+		/// </summary>
+		private const int NoIndex = -1;
+
+		/// <summary>
+		/// The members held just before a Clear, kept from OnClear until OnClearComplete has
+		/// released them. Null at any other time.
+		/// </summary>
+		private ArrayList m_ClearedMembers = null;
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public TraitHolderGroup()
@@ -108,15 +121,15 @@
 		}
 
 		/// <summary>
-		/// The newcomer is appended at the end, so the replaced member's position is not kept; both
-		/// steps raise their events.
+		/// The newcomer takes over the position of the replaced member. The remove is reported
+		/// first and then the add. When the newcomer is rejected the primary stays in the group.
 		/// </summary>
 		public void ReplaceReferencesTo(ITraitHolder primary, ITraitHolder newcomer)
 		{
-			if (Contains(primary) == true)
-			{
-				Remove(primary);
-				Add(newcomer);
+			int index = IndexOf(primary);
+			if (index >= 0)
+			{
+				this[index] = newcomer;
 			}
 		}
 		#endregion
@@ -261,15 +274,24 @@
 		/// </summary>
 		protected override void OnInsert(int index, object value)
 		{
-			ValidateInsertObject(value);
-		}
-
+			ValidateInsertObject(value, NoIndex);
+		}
+
+		/// <summary>
+		/// Runs before the old member is overwritten, so a rejected newcomer leaves the group
+		/// unchanged.
+		/// </summary>
 		protected override void OnSet(int index, object oldValue, object newValue)
 		{
-			ValidateInsertObject(newValue);
-		}
-
-		private void ValidateInsertObject(object value)
+			ValidateInsertObject(newValue, index);
+		}
+
+		/// <summary>
+		/// Throws when the value may not become a member.
+		/// </summary>
+		/// <param name="value">The object about to enter the group</param>
+		/// <param name="replacedIndex">The slot it takes over, or NoIndex for an insert</param>
+		private void ValidateInsertObject(object value, int replacedIndex)
 		{
 			if ((value is ITraitHolder) == false)
 			{
@@ -286,7 +308,9 @@
 			if (value is TraitHolderGroup)
 			{
 				TraitHolderGroup newGroup = (TraitHolderGroup) value;
-				if (ContainsGroup(newGroup) == true)
+				// The member being replaced is on its way out, so a match in it or below it is no
+				// duplicate.
+				if (ContainsGroup(newGroup, replacedIndex) == true)
 				{
 					throw new ArgumentException("Cannot add the same group twice", "value");
 				}
@@ -305,11 +329,23 @@
 		/// <returns>true if there is an internal reference to this group</returns>
 		public bool ContainsGroup(TraitHolderGroup item)
 		{
+			return ContainsGroup(item, NoIndex);
+		}
+
+		/// <summary>
+		/// The same search, leaving out one direct member and everything nested below it.
+		/// </summary>
+		/// <param name="item">The group to look for</param>
+		/// <param name="skippedIndex">The slot to leave out, or NoIndex to search them all</param>
+		private bool ContainsGroup(TraitHolderGroup item, int skippedIndex)
+		{
 			// Depth-first search through nested groups; the insert checks keep groups free of
 			// cycles, so the recursion ends.
-			foreach (ITraitHolder itr in this)
-			{
-				if (itr is TraitHolderGroup)
+			for (int i = 0; i < this.Count; i++)
+			{
+				ITraitHolder itr = this[i];
+
+				if ((i != skippedIndex) && (itr is TraitHolderGroup))
 				{
 					TraitHolderGroup group = (TraitHolderGroup) itr;
 
@@ -341,29 +377,79 @@
 
 		/// <summary>
 		/// Subscribes to the member's renames so they surface as TraitHolderNameChanged;
-		/// OnRemoveComplete drops the same handler.
+		/// OnRemoveComplete, OnSetComplete and OnClearComplete drop the same handler.
 		/// </summary>
 		protected override void OnInsertComplete(int index, object value)
 		{
 			((ITraitHolder) value).NameChanged += this.NameChangedHandler;
 
+			RaiseAddingTraitHolder((ITraitHolder) value);
+		}
+
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			((ITraitHolder) value).NameChanged -= this.NameChangedHandler;
+
+			RaiseRemovingTraitHolder((ITraitHolder) value);
+		}
+
+		/// <summary>
+		/// Moves the rename subscription from the old member to the new one, then reports the
+		/// replacement as a remove followed by an add. The new member is already in its slot when
+		/// both events are raised.
+		/// </summary>
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			((ITraitHolder) oldValue).NameChanged -= this.NameChangedHandler;
+			((ITraitHolder) newValue).NameChanged += this.NameChangedHandler;
+
+			RaiseRemovingTraitHolder((ITraitHolder) oldValue);
+			RaiseAddingTraitHolder((ITraitHolder) newValue);
+		}
+
+		/// <summary>
+		/// The list is empty by the time OnClearComplete runs, so the members are noted here.
+		/// </summary>
+		protected override void OnClear()
+		{
+			m_ClearedMembers = new ArrayList(this.InnerList);
+		}
+
+		protected override void OnClearComplete()
+		{
+			ArrayList cleared = m_ClearedMembers;
+			m_ClearedMembers = null;
+
+			// All members are released before the first event, so a listener that throws can't
+			// leave some of them attached.
+			foreach (ITraitHolder holder in cleared)
+			{
+				holder.NameChanged -= this.NameChangedHandler;
+			}
+
+			foreach (ITraitHolder holder in cleared)
+			{
+				RaiseRemovingTraitHolder(holder);
+			}
+		}
+
+		private void RaiseAddingTraitHolder(ITraitHolder holder)
+		{
 			if (AddingTraitHolder != null)
 			{
 				TraitHolderEventArgs args = new TraitHolderEventArgs();
-				args.TraitHolders.Add((ITraitHolder)value);
+				args.TraitHolders.Add(holder);
 
 				AddingTraitHolder(this, args);
 			}
 		}
 
-		protected override void OnRemoveComplete(int index, object value)
-		{
-			((ITraitHolder) value).NameChanged -= this.NameChangedHandler;
-
+		private void RaiseRemovingTraitHolder(ITraitHolder holder)
+		{
 			if (RemovingTraitHolder != null)
 			{
 				TraitHolderEventArgs args = new TraitHolderEventArgs();
-				args.TraitHolders.Add((ITraitHolder)value);
+				args.TraitHolders.Add(holder);
 
 				RemovingTraitHolder(this, args);
 			}
